The dual-speed turn feature keeps a vertical and a horizontal speed but accepts only one maximum, which caps both. For an instrument whose axes have different top speeds, that maximum is either too high for the slower axis or needlessly low for the faster one. It should be possible to give a vertical and a horizontal limit at construction, in that order, with each speed capped by its own. MaximumSpeed should then report the bigger of the two. Construction with a single maximum must keep working exactly as it does today.

The object stores two independent speeds, but there is only one maximumSpeed behind them. The constructor takes a single number, and both setters compare the incoming value with MaximumSpeed and fall back to it. So although the speeds are separate, their limits are not. The type can only describe an instrument correctly if both axes share the same top speed.

Take an instrument that manages 10 on the vertical axis and 20 on the horizontal one. If it is constructed with 20, setting the vertical speed to 12 stores 12, which is more than that axis can do. If it is constructed with 10, setting the horizontal speed to 15 stores 10, and the faster axis is held back for no reason. No single argument gives the right answer for both. With a limit of 10 for vertical and 20 for horizontal, 12 on the vertical axis becomes 10 and 15 on the horizontal axis stays 15.

The natural place for the second limit is the constructor, because that is already the only point where the maximum is set. I want to keep that property, so the two limits become readonly fields and nobody can move a cap after a speed has been clamped against it. Making the limits settable would raise the question of whether an already stored speed has to be clamped again, and nothing here needs that. The one-argument constructor stays and passes its value on for both axes, so there is one path that assigns the limits.

MaximumSpeed needs a decision, since it is public and can only return one number. I choose the bigger of the two limits. It is documented as the maximum speed of the instrument, and the fastest axis is what defines that. It also behaves well for code that asks for full speed by assigning MaximumSpeed to both properties: with limits of 10 and 20 it reads 20, the vertical setter reduces that to 10 and the horizontal setter keeps 20. Returning the smaller limit would leave the horizontal axis at 10 in the same situation. The property loses its private setter, because the value now follows from the two fields and storing it separately would only create something to keep in step.

The clamping rule itself should not change. Each setter still tests whether the value is at or below the limit and otherwise stores the limit, so negatives pass through as they do now, and NaN still fails the comparison and ends up as the maximum, now that of its own axis. I am deliberately not adding a lower bound, because negative speeds are accepted today and refusing them would be a different decision. A value exactly equal to the limit is stored as given, as before.

For existing callers, one maximum of 10 gives both fields the value 10, so MaximumSpeed reads 10, 12 is stored as 10 and 4 is stored as 4, exactly as now. The two speed properties remain virtual with the same signatures, so subclasses that override them should probably be unaffected. The comments that speak of a single maximum do have to be reworded, as they would be wrong once each axis has its own. Both new arguments are doubles, so swapping them would go unnoticed by the compiler; the parameter names have to state the axis clearly, and vertical goes first, matching the order the class already uses.

Tests should use different limits for the two axes, because equal ones would hide a setter that looks at the wrong field. I would pin 10 and 20 with speeds above, at and below each limit, then repeat with the limits reversed so that MaximumSpeed is shown to pick the bigger one whichever position it is in. NaN on each axis is worth one case, and so is the single-argument constructor, to confirm that both speeds share its cap.

@@ -9,50 +9,68 @@
     {
         private double verticalAngleSpeed;
         private double horizontalAngleSpeed;
-        private double maximumSpeed;
+        private readonly double maximumVerticalAngleSpeed;
+        private readonly double maximumHorizontalAngleSpeed;
 
         /// <summary>
         /// Constructor for setting the maximum speed of all enclosed speeds in this feature
         /// </summary>
         /// <param name="maximumSpeed">Maximum speed of instrument</param>
         public TurnToFeatureDualSpeed(double maximumSpeed)
+            : this(maximumSpeed, maximumSpeed)
         {
-            // The maximum can be set only here, so it caps both speeds for the life of the object.
-            MaximumSpeed = maximumSpeed;
+        }
+
+        /// <summary>
+        /// Constructor for instruments whose axes have different maximum speeds
+        /// </summary>
+        /// <param name="maximumVerticalAngleSpeed">Maximum speed of the vertical axis</param>
+        /// <param name="maximumHorizontalAngleSpeed">Maximum speed of the horizontal axis</param>
+        public TurnToFeatureDualSpeed(double maximumVerticalAngleSpeed, double maximumHorizontalAngleSpeed)
+        {
+            // The limits can be set only here, so each caps its own speed for the life of the object.
+            this.maximumVerticalAngleSpeed = maximumVerticalAngleSpeed;
+            this.maximumHorizontalAngleSpeed = maximumHorizontalAngleSpeed;
         }
 
         /// <summary>
         /// Gets and sets the vertical angle speed
         /// </summary>
-        /// <remarks>If value is bigger than MaximumSpeed then MaximumSpeed is set.</remarks>
+        /// <remarks>If value is bigger than the maximum of the vertical axis then that maximum is set.</remarks>
         public virtual double VerticalAngleSpeed
         {
             get { return verticalAngleSpeed; }
-            // Only the upper bound is enforced: values at or below MaximumSpeed, including
+            // Only the upper bound is enforced: values at or below the vertical maximum, including
             // negatives, are stored as given. For example, with a maximum of 10, setting 12 stores
-            // 10 and setting 4 stores 4. NaN fails the comparison and is stored as MaximumSpeed.
-            set { verticalAngleSpeed = ( value <= MaximumSpeed ) ? value : MaximumSpeed; }
+            // 10 and setting 4 stores 4. NaN fails the comparison and is stored as the maximum.
+            set { verticalAngleSpeed = ( value <= maximumVerticalAngleSpeed ) ? value : maximumVerticalAngleSpeed; }
         }
 
         /// <summary>
         /// Gets and sets the horizontal angle speed
         /// </summary>
-        /// <remarks>If value is bigger than MaximumSpeed then MaximumSpeed is set.</remarks>
+        /// <remarks>If value is bigger than the maximum of the horizontal axis then that maximum is set.</remarks>
         public virtual double HorizontalAngleSpeed
         {
             get { return horizontalAngleSpeed; }
-            // Same clamp as the vertical speed: with a maximum of 10, setting 15 stores 10.
-            set { horizontalAngleSpeed = ( value <= MaximumSpeed ) ? value : MaximumSpeed; }
+            // Same clamp as the vertical speed, but against the horizontal maximum: with a
+            // horizontal maximum of 10, setting 15 stores 10.
+            set { horizontalAngleSpeed = ( value <= maximumHorizontalAngleSpeed ) ? value : maximumHorizontalAngleSpeed; }
         }
 
         /// <summary>
         /// Gets the maximum speed of the instrument.
         /// </summary>
+        /// <remarks>If the axes have different maximum speeds, this is the bigger one.</remarks>
         public double MaximumSpeed
         {
-            get { return maximumSpeed; }
-            // Private, so the maximum can be set only through the constructor.
-            private set { maximumSpeed = value; }
+            // The bigger limit, so that setting both speeds to MaximumSpeed runs each axis at its own maximum.
+            get
+            {
+                return ( maximumVerticalAngleSpeed >= maximumHorizontalAngleSpeed )
+                    ? maximumVerticalAngleSpeed
+                    : maximumHorizontalAngleSpeed;
+            }
         }
 
         public TurnToFeatureType Type
